The inclusion flags of a count constraint are not read reliably. `includesMaximum` and `includesMinimum` count as true only when the text is exactly "true" in some letter case. The equally valid XML boolean "1", padded text, an empty element or a typo therefore silently makes the bound exclusive. A true flag is also kept on an end that has no bound, which contradicts itself.

Please accept all XML boolean forms, treat a blank flag as not given, reject any other text with the usual conversion error, and never mark an unbounded end as included. Otherwise templates permit the wrong counts.

The two inclusion cases share one weakness. Each marks its flag as specified whatever the text is, then compares `child.InnerText.ToLower()` with "true" and writes false for everything else. The comment above the first case says so openly: "yes" or "1" yields false. So the code does not separate a flag that says false from a flag it failed to understand, and the second kind ends up as a definite statement that the bound is exclusive.

That matters because the wrong answer is a plausible one. With `maxMagnitude` at 10 and `includesMaximum` holding "1", the present lines set `upper_includedSpecified` to true and `upper_included` to false, so the interval stops short of 10. The XML boolean type defines "1" as true, so the author asked for the opposite. With the new lines the same input gives `upper_included` true and 10 is allowed. Text such as " true " with spaces round it goes wrong today in the same way, because nothing trims it before the comparison.

An empty flag element is a quieter form of the same fault. Today it sets the specified mark and writes false, although the element states nothing. The comment on the interval says that an empty `maxMagnitude` leaves its end as the helper set it, and I want the flags to follow that rule. A blank flag then changes nothing, and whatever `CreateUnlimitedInterval` put there stands. What the helper puts there I have to check, but keeping it is the only neutral reading of an element with no content.

The second half of the problem is a flag without its bound. Take a constraint with `minMagnitude` 0, `includesMaximum` "true" and no `maxMagnitude`. The present lines write `upper_included` true, while the upper end is still as `CreateUnlimitedInterval` made it, which by its name is probably unbounded. An interval that has no upper value and yet includes it makes no sense, and a strict consumer of the template may well refuse it. Under the new lines that input gives `upper_included` false with `upper_includedSpecified` still true, which is the same pair a flag of "false" produces there already.

This cannot be settled inside the flag's own case. The children are applied in document order, so a flag may come ahead of the bound it belongs to, and at that moment the end still looks open. Clearing the flag on the spot would break a perfectly good constraint that lists `includesMaximum` first. So I hold both flags in nullable locals while the loop runs and install them once every child is read, combining each with the `upper_unbounded` or `lower_unbounded` mark of its end. This relies on a bound clearing that mark when it is read, which is what makes the mark a fair test of whether a bound was given.

A smaller option is to leave the cases writing directly and force the included fields to false on any unbounded end after the loop. I decide against it because it would also touch constraints that carry no flag at all. If the helper happens to set an included value of its own, their output would change for no reason that this task gives. With the locals, an end whose flag is absent or blank is not written to, so its included field and specified mark stay exactly as the helper left them.

For the reading itself, `XmlConvert.ToBoolean` is the obvious candidate, but it is case-sensitive and would reject "True" or "TRUE", which the present comparison accepts. Templates that rely on that must go on working. A small private method that trims, lowers the text invariantly and switches over the four accepted words keeps the tolerance and adds the missing forms. It returns null for blank text, which fits the locals, and the null-coalescing assignment means that a blank repeat does not wipe out an earlier flag, while a later real value still wins.

Text that is none of these needs a decision. Keeping it as false would be the most lenient choice, but it leaves "yes" meaning its opposite without a word to anybody. I prefer to throw, with the same message form that a bound which is not a number gets, naming BOOLEAN as the type and quoting the text as it was written. This is a visible change: a template with "yes" in a flag loads today with an exclusive bound and will stop with an exception. I think that is right, since the loaded constraint is wrong, and the task asks for it.

Callers need no change. `TsConstraintApplicator` creates this class with a parameterless constructor, and neither that nor the signature of `ApplyDataValueConstraint` moves. The INTEGER child still receives the finished interval in the same way. The comments do have to follow, because the header speaks only of repeated bounds and the note on the interval says that only bounds change it.

Tests should pin each accepted form on both ends: "1", "0", "TRUE", "False" and a padded "true", each with a bound present. Beyond that I want a flag placed before its bound and still honoured, a true flag with no bound ending as false but specified, a blank flag giving the same interval as no flag, a blank repeat after "true" that keeps true, and "yes" throwing with the offending text in the message. The minimum side deserves its own cases, since the two ends are written separately and a slip between upper and lower is the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
  * Reads a count constraint's XML child elements into an integer interval and installs it as the
  * INTEGER primitive under the magnitude attribute of a DV_COUNT value. Elements are applied in
- * document order, so a repeated bound keeps the last value; unrecognised element names are
- * ignored.
+ * document order, so a repeated bound or inclusion flag keeps the last value given; unrecognised
+ * element names are ignored. A flag never marks an end as included when that end has no bound.
  */
 using PelteTo.V1.Its.Xml.AM;
 using System.Xml;
@@ -16,10 +16,14 @@
 		public override void ApplyDataValueConstraint(XmlNode tsConstraintNode, C_COMPLEX_OBJECT archetypeComplexObj)
 		{
 			C_INTEGER magnitude = new C_INTEGER();
-			// The interval starts from CreateUnlimitedInterval, and only bounds given with
-			// non-empty text change it, so an absent or empty maxMagnitude leaves that end as the
-			// helper set it.
+			// The interval starts from CreateUnlimitedInterval, and only bounds and inclusion
+			// flags that are not empty change it, so an absent or empty maxMagnitude leaves that
+			// end as the helper set it.
 			magnitude.range = OperationalTemplateUtilities.CreateUnlimitedInterval();
+			// The flags are held back until every child is read: a flag may come ahead of its
+			// bound, so only then is it known whether the end has one.
+			bool? includesMaximum = null;
+			bool? includesMinimum = null;
 			foreach (XmlNode child in tsConstraintNode.ChildNodes)
 			{
 				switch (child.Name)
@@ -60,30 +64,25 @@
 					}
 					break;
 				case "includesMaximum":
-					// The flag is marked specified for any text; only "true" in any letter case
-					// sets inclusion, so "yes" or "1" yields false.
-					magnitude.range.upper_includedSpecified = true;
-					if (child.InnerText.ToLower() == "true")
-					{
-						magnitude.range.upper_included = true;
-					}
-					else
-					{
-						magnitude.range.upper_included = false;
-					}
+					// A blank flag states nothing, so it leaves an earlier one standing.
+					includesMaximum = ReadInclusion(child.InnerText) ?? includesMaximum;
 					break;
 				case "includesMinimum":
-					magnitude.range.lower_includedSpecified = true;
-					if (child.InnerText.ToLower() == "true")
-					{
-						magnitude.range.lower_included = true;
-					}
-					else
-					{
-						magnitude.range.lower_included = false;
-					}
+					includesMinimum = ReadInclusion(child.InnerText) ?? includesMinimum;
 					break;
 				}
+			}
+
+			// An end that is still unbounded has no value to include, so its flag becomes false.
+			if (includesMaximum.HasValue)
+			{
+				magnitude.range.upper_includedSpecified = true;
+				magnitude.range.upper_included = includesMaximum.Value && !magnitude.range.upper_unbounded;
+			}
+			if (includesMinimum.HasValue)
+			{
+				magnitude.range.lower_includedSpecified = true;
+				magnitude.range.lower_included = includesMinimum.Value && !magnitude.range.lower_unbounded;
 			}
 
 			C_COMPLEX_OBJECT count = OperationalTemplateUtilities.EnsureChild<C_COMPLEX_OBJECT>(archetypeComplexObj, "value", "DV_COUNT", false);
@@ -92,5 +91,25 @@
 			// The interval replaces whatever item the INTEGER child held before.
 			primitiveObject.item = magnitude;
 		}
+
+		// Reads an inclusion flag as an XML boolean: "true" or "1", "false" or "0", in any letter
+		// case and with white space around it allowed. Blank text gives null; any other text
+		// throws, as a bound that is not a number does.
+		private static bool? ReadInclusion(string text)
+		{
+			switch (text.Trim().ToLowerInvariant())
+			{
+			case "":
+				return null;
+			case "true":
+			case "1":
+				return true;
+			case "false":
+			case "0":
+				return false;
+			default:
+				throw new Exception(String.Format("Could not convert '{0}' into type {1}.", text, "BOOLEAN"));
+			}
+		}
 	}
 }
